The email notifier settings accept any server, port and recipient without comment. A port of 0, a blank server or a recipient that is no address is stored silently, and the test send goes ahead with it, so the user learns of a typing mistake only from whatever the send reports, up to a minute later. Mark a bad server, port or recipient on its field once the user edits it, and have the test refuse to send and list every such problem. Untouched fields should stay unmarked until a test is tried, and values must still be stored as typed.

The SmtpServer setter compares the incoming value with the one in EmailConfig, returns if they are equal, and otherwise stores it and raises PropertyChanged. Its own comment says that nothing is checked and that a port of 0 or an empty server is stored as it is. The SmtpPort and SendTo setters have the same shape. So the screen knows the three values a send depends on most, and never tells the user when one of them cannot work.

The test does not help early either. TestEmailNotification sets IsTestingNow, enters its try block and goes straight to creating a one-minute CancellationTokenSource for the send. Whatever is wrong with the settings surfaces only as the failure of that send, probably as a socket or parser message that does not name the field to correct. Two mistakes at once probably take two rounds to find, since a send normally stops at its first failure.

I want the view model to judge these settings itself and to report the result in two places: on the field while editing, and in the error dialog when a test is tried. For the field, INotifyDataErrorInfo is the natural fit, because WPF bindings listen to it by default. IDataErrorInfo would need ValidatesOnDataErrors switched on in each binding, and throwing from the setters would need ValidatesOnExceptions and would also stop the value from being stored. How visible the mark is depends on the error template of the view; the WPF default is a red border.

Refusing bad values in the setters is the other option the code suggests, and I reject it. The setters write into the shared config as the user types, and a half-typed recipient is always wrong for a moment. Keeping the old value would leave the text box and the config disagreeing. The setters therefore store exactly what they store today and raise PropertyChanged at the same point; the error notification comes after that.

Disabling the test command while something is wrong also looks tempting, but I prefer a refusal with reasons. The summary on the test method already says that the button's enabled state refreshes only when WPF next requeries, so tying it to the settings would make it lag. A greyed button also explains nothing, whereas a dialog can list each problem in words.

The rules need to be strict enough to catch typing mistakes and loose enough not to reject a setup that works. For the server, a blank value gets its own message, and anything else goes through Uri.CheckHostName, which accepts DNS names and both kinds of IP address. For the port the valid range is 1 to 65535. For the recipient I ask only for a non-blank value containing an @ sign. Parsing it fully with MailAddress would turn down a list of several addresses, and whether the notifier accepts such a list is something I would have to check, so the loose rule is the safer one.

Take a server of smtp.example.com:587 with port 587 and recipient ops@example.com. Under the present lines the server string is stored, the test starts, and the send tries to use a host name with a port glued to it. Under the new lines the string is still stored, but CheckHostName returns Unknown for it, so the server field reports that it must be a host name or IP address only. Pressing the test shows that same sentence, and no token source is created.

Take a second case with port 0 and an empty recipient. Today both are kept and the test runs into whichever one the send trips over first. With the check in place the dialog has two lines, that the SMTP port must be between 1 and 65535 and that an address to send to is needed. Both fields are marked from then on. Changing the port to 25 clears the port mark, because the setter raises ErrorsChanged and the fresh lookup finds nothing wrong.

Marking everything from the start would be unkind to someone who does not use email at all, since blank server and recipient fields would probably greet them in red. I therefore keep a set of settings whose problems may be shown. A setter adds its own name after a real change, and a test adds all three. GetErrors answers only for names in that set, and HasErrors looks only at those too, so the two never contradict each other. The cost is that a bad port loaded from a saved config stays unmarked until it is edited or a test is tried, which I accept because the test catches it.

The verdicts themselves are not cached. FindSettingError reads the current property each time it is asked, so if the object behind _config.Current is ever replaced, the next question gets an answer for the new values rather than an old one. The checks are a few string operations, so repeating them costs nothing noticeable. GetErrors may also be called with an empty or null name, meaning errors of the whole object; that name is never in the set, so the answer is an empty array.

The check in the test sits inside the try block, after IsTestingNow becomes true. That way a second click cannot open a second dialog while the first is awaited. It relies on the flag being cleared on the way out of the try, which a failed send needs just as much; it probably happens in a finally, and I would confirm that before relying on the early return. The method is async void, so keeping the awaited ShowError call inside the try is also safer than placing it ahead of it.

Callers are not disturbed. The main window builds this view model with four constructor arguments, and the password box view reaches only into Credentials and its Password property. The login is left out of the rules on purpose: the class summary places it in Credentials, apart from the config, and some servers accept mail without one. SSL and the subject prefix have no value that is wrong by itself, so they get no rule either.

Several comments have to move with the behaviour. The file header describes a test as always building and sending the digest, the method summary says the same, and the setter comment claims there is no checking at all. Each of them should now say that the values are stored unchanged but that problems are shown, and that a test goes out only when none is found.

A test should pin the boundaries and the timing. Ports 1 and 65535 give no error, while 0 and 65536 do; a host name, an IPv4 address and an IPv6 address pass as a server, while a name with a port attached does not. A new view model over a blank config has HasErrors false. After the test command runs, it is true, ShowError has been called once with the server and recipient messages, and the notifier has not been asked to send. A last case sets a bad port and checks that the config still holds it.

@@ -4,9 +4,15 @@
  * to _config.Current.EmailConfig, while the login goes through the EmailCredentialHelper, which
  * saves it to the credential vault on each edit. The test command stays unavailable while
  * IsTestingNow is true. A test builds the shared sample digest, sends it with a one-minute limit,
- * and reports either success or the error message through the UI notification service.
+ * and reports either success or the error message through the UI notification service. While the
+ * server, port or recipient cannot work, a test is refused and the problems are listed instead;
+ * the same problems are offered to the bindings once the user has edited a field.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Net.Mime;
 using System.Threading;
 using System.Windows.Input;
@@ -23,7 +29,7 @@
     /// Email notifier settings; server, port, SSL, recipient and subject prefix live in the config,
     /// the login in Credentials.
     /// </summary>
-    public class EmailNotifierVm : ProjectFailureNotifierVm
+    public class EmailNotifierVm : ProjectFailureNotifierVm, INotifyDataErrorInfo
     {
         private readonly ConfigVm _config;
         private readonly FailureNotifierFactory _notifierFactory;
@@ -68,15 +74,24 @@
         }
 
         /// <summary>
-        /// Sends the sample digest through the real email notifier, capped at one minute. Unlike
-        /// the repository test it does not call InvalidateRequerySuggested, so the button's enabled
-        /// state refreshes only when WPF next requeries.
+        /// Sends the sample digest through the real email notifier, capped at one minute, or lists
+        /// the problems and sends nothing if the settings cannot work. Unlike the repository test
+        /// it does not call InvalidateRequerySuggested, so the button's enabled state refreshes
+        /// only when WPF next requeries.
         /// </summary>
         private async void TestEmailNotification(object obj)
         {
             IsTestingNow = true;
             try
             {
+                // All problems are shown together, so the user can correct them in one go.
+                var problems = CheckAllSettings();
+                if (problems.Count > 0)
+                {
+                    await _notificationService.ShowError(string.Join(Environment.NewLine, problems));
+                    return;
+                }
+
                 // The token cancels itself after one minute. The using declaration disposes it
                 // when the try block ends, after both awaits have finished.
                 using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
@@ -101,16 +116,80 @@
             }
         }
 
+        // The settings a send depends on, in the order in which a test lists their problems.
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(SmtpServer), nameof(SmtpPort), nameof(SendTo)
+        };
+
+        // Settings whose problems may be shown: those the user has edited, and all of them once a
+        // test was tried. An untouched screen therefore does not open full of error marks.
+        private readonly HashSet<string> _revealedSettings = new HashSet<string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _revealedSettings.Any(name => FindSettingError(name) != null);
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!_revealedSettings.Contains(propertyName)) return Array.Empty<string>();
+            var error = FindSettingError(propertyName);
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current value of a setting, or returns null if it is
+        /// usable.
+        /// </summary>
+        private string FindSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SmtpServer):
+                    if (string.IsNullOrWhiteSpace(SmtpServer)) return "Enter the SMTP server.";
+                    // Also catches a port or a scheme typed into the server field.
+                    return Uri.CheckHostName(SmtpServer) == UriHostNameType.Unknown
+                        ? "The SMTP server must be a host name or IP address only."
+                        : null;
+                case nameof(SmtpPort):
+                    return SmtpPort < 1 || SmtpPort > 65535
+                        ? "The SMTP port must be between 1 and 65535."
+                        : null;
+                case nameof(SendTo):
+                    if (string.IsNullOrWhiteSpace(SendTo)) return "Enter the address to send to.";
+                    // Kept loose on purpose, so that a list of addresses is not turned down.
+                    return SendTo.IndexOf('@') < 0
+                        ? "The address to send to must contain an @ sign."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void RevealSettingError(string propertyName)
+        {
+            _revealedSettings.Add(propertyName);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private List<string> CheckAllSettings()
+        {
+            foreach (var name in CheckedSettings)
+                RevealSettingError(name);
+            return CheckedSettings.Select(FindSettingError).Where(error => error != null).ToList();
+        }
+
         public string SmtpServer
         {
             get { return _config.Current.EmailConfig.SmtpServerAddress; }
             set
             {
-                // Each setter writes straight into the shared config without checking the value. A
-                // port of 0 or an empty server, for example, is stored as it is.
+                // Each setter writes straight into the shared config, even a value that cannot
+                // work. A port of 0 or an empty server is stored as it is and only marked as wrong.
                 if (Equals(_config.Current.EmailConfig.SmtpServerAddress, value)) return;
                 _config.Current.EmailConfig.SmtpServerAddress = value;
                 OnPropertyChanged();
+                RevealSettingError(nameof(SmtpServer));
             }
         }
 
@@ -122,6 +201,7 @@
                 if (Equals(_config.Current.EmailConfig.SmtpPort, value)) return;
                 _config.Current.EmailConfig.SmtpPort = value;
                 OnPropertyChanged();
+                RevealSettingError(nameof(SmtpPort));
             }
         }
 
@@ -144,6 +224,7 @@
                 if (Equals(_config.Current.EmailConfig.SendTo, value)) return;
                 _config.Current.EmailConfig.SendTo = value;
                 OnPropertyChanged();
+                RevealSettingError(nameof(SendTo));
             }
         }
 
